The remote control page does not show the levels that are really in force. It always opens with HIGH highlighted for motion, vibration and speed, whatever was set before, and a second phone or tab never notices a change made on the first. Someone in the seat can therefore misjudge how strong the motion will be.

The page should highlight the actual levels when it opens and follow later changes within a few seconds. Where no preset applies, or no speed has been chosen yet, nothing should be highlighted. The buttons' effects and the replies to their requests must stay the same.

The highlight on the control page is pure decoration today. Each of the three HIGH buttons carries the `selected` class in the served markup, so every load of the page claims HIGH for motion, vibration and speed. Nothing in that text depends on the state of the process that serves it. The only code that moves the highlight is `setLevel`, and it does so in the browser that was clicked, for as long as that page stays open.

Take a concrete case. I press MED under Motion Level, the request goes to `/send-udp` with `switch=1` and `level=MED`, and the highlight moves to MED. Then I reload. The markup arrives again with `switch1-high` selected, so the page says HIGH while the process is still working with MED. A second phone that had the page open all along keeps whatever it showed before. The user has no way to find out the truth short of pressing a button.

The first visit is probably wrong as well. The level fields look like plain multipliers, so an untouched one most likely stands at full scale, which is the MAX button and not HIGH. I still have to check that starting value, but the approach should not depend on it. If the page reads the level from the process, any starting value is reported as it is, and the markup no longer needs to guess.

One option is to fill the `selected` class into the page text on the server before sending it. That would fix the reload, but not the second phone, because a page already open would still learn nothing. It would also mean cutting placeholders into a long verbatim string. I prefer a small extra address, `/levels`, that answers with the present levels, and a script that asks it on load and then every 3 seconds.

The request handler already branches on the path, and anything that is not a complete `/send-udp` request falls through to the page. Putting a second branch between the two is natural. It does mean that `/levels`, which today returns the page like any other path, now returns JSON. No one has a reason to open the page under that name, so I accept this, and every remaining path still gets the page.

For motion and vibration I derive the name from `MotionLevel` and `LFELevel` themselves instead of remembering the last button pressed. The fields are what counts, and a remembered name would go stale if other code assigned them. `GetLevelName` compares the value with the presets and returns LOW, MED, HIGH or VHIGH. So .5 for motion gives MED, .1 for vibration gives LOW, and something like .6 matches nothing and gives null.

The comparison is exact equality on floats, which is usually a warning sign. Here it is sound: the fields are floats assigned from literals, and the arguments are float literals of the same spelling, with no arithmetic between them. A tolerance would only blur the question of whether a preset is really in force. The cost is that the preset numbers now stand in two methods. I put them directly below `ApplySwitchLevel` and say in the comment that they must match it.

Speed needs different treatment, because it has no level field. Switch 3 only appends text such as `SPD,8;` to `Command`, and the module that owns the telemetry object reads that string and then empties it. `Command` therefore cannot say later which speed was chosen. I keep the last accepted level in `speedLevel`, set inside each of the four known cases, so that an unknown level leaves it alone just as it leaves `Command` alone. The appended commands keep their exact text and order.

Before any speed is requested, `speedLevel` is null. The page today suggests 250mm at that point although no speed command has been sent, and I would rather show no selection than invent one. With motion at MED, vibration at full scale and no speed chosen, the answer is `{"motion":"MED","vibration":"VHIGH","speed":null}`. The script highlights MED and MAX and leaves the speed row blank. `JavaScriptSerializer` writes the object, so I build no JSON by hand.

In the script, the two statements that move the highlight become `showLevel`, used both by the click and by the refresh. It first clears the row, then selects a button only if a level was given. Without that condition, a null speed would fail at `toLowerCase`, and since speed is handled last, the failure would surface as a logged error on every refresh. Clearing first matters too, because a preset that no longer applies must lose its highlight.

A click still marks its button at once, so the page feels as quick as before. There is one awkward overlap: a refresh may already be on its way when the button is pressed, carrying the older level, and may briefly move the highlight back. For this reason `setLevel` asks for the levels again once its own request has been answered. By then the change has been applied, because the handler calls `ApplySwitchLevel` before it writes the confirmation.

A failed request improves as well. Today a click whose request never arrives leaves its button highlighted indefinitely, with only a console message. With the refresh running, the next successful answer puts the highlight back where the process says it is. While the server is unreachable, the refresh merely logs its error and the interval keeps going, so the page recovers by itself afterwards. The `no-store` option keeps the browser from answering out of its cache.

Removing `selected` from the three HIGH buttons belongs to the same purpose. Had I left it, the page would show the false state until the first answer, and permanently if that answer never came. With it gone, the rows start blank and fill in as soon as `/levels` responds. The handler answers one small request every 3 seconds per open page, which is negligible next to serving the page itself. `speedLevel` is touched only while requests are being handled, so it needs no lock.

A test should pin down the round trip. After `/send-udp` with `switch=1` and `level=MED`, `/levels` should report MED for motion. After `switch=3` and `level=MED`, it should report MED for speed even once `Command` has been emptied, and `Command` should have gained exactly `SPD,8;`. An unknown speed level should change neither. A motion value outside the presets should come back as null, and the reply to the button request should still be `Sent: Switch-1:MED`.

@@ -216,6 +216,14 @@
                             byte[] switchConfirmation = Encoding.UTF8.GetBytes("Sent: " + msg);
                             response.OutputStream.Write(switchConfirmation, 0, switchConfirmation.Length);
                         }
+                        else if (request.Url.AbsolutePath == "/levels")
+                        {
+                            // The page asks for this on load and at intervals, so its highlighted
+                            // buttons follow the levels really in force.
+                            byte[] levelBytes = Encoding.UTF8.GetBytes(DescribeLevels());
+                            response.ContentType = "application/json";
+                            response.OutputStream.Write(levelBytes, 0, levelBytes.Length);
+                        }
                         else
                         {
                             // Every other path, the root included, gets this page. Its level
@@ -284,7 +292,7 @@
         <div class='switch-container'>
             <div class='switch-option' id='switch1-low' onclick='setLevel(1, ""LOW"")'>LOW</div>
             <div class='switch-option' id='switch1-med' onclick='setLevel(1, ""MED"")'>MED</div>
-            <div class='switch-option selected' id='switch1-high' onclick='setLevel(1, ""HIGH"")'>HIGH</div>
+            <div class='switch-option' id='switch1-high' onclick='setLevel(1, ""HIGH"")'>HIGH</div>
             <div class='switch-option' id='switch1-vhigh' onclick='setLevel(1, ""VHIGH"")'>MAX</div>
         </div>
 
@@ -292,14 +300,14 @@
         <div class='switch-container'>
             <div class='switch-option' id='switch2-low' onclick='setLevel(2, ""LOW"")'>LOW</div>
             <div class='switch-option' id='switch2-med' onclick='setLevel(2, ""MED"")'>MED</div>
-            <div class='switch-option selected' id='switch2-high' onclick='setLevel(2, ""HIGH"")'>HIGH</div>
+            <div class='switch-option' id='switch2-high' onclick='setLevel(2, ""HIGH"")'>HIGH</div>
             <div class='switch-option' id='switch2-vhigh' onclick='setLevel(2, ""VHIGH"")'>MAX</div>
         </div>
         <h3>Speed Level</h3>
         <div class='switch-container'>
             <div class='switch-option' id='switch3-low' onclick='setLevel(3, ""LOW"")'>100mm</div>
             <div class='switch-option' id='switch3-med' onclick='setLevel(3, ""MED"")'>200mm</div>
-            <div class='switch-option selected' id='switch3-high' onclick='setLevel(3, ""HIGH"")'>250mm</div> 
+            <div class='switch-option' id='switch3-high' onclick='setLevel(3, ""HIGH"")'>250mm</div> 
             <div class='switch-option' id='switch3-vhigh' onclick='setLevel(3, ""VHIGH"")'>500mm</div> 
         </div> 
 
@@ -325,15 +333,41 @@
     </div>
 
     <script>
+        function showLevel(switchId, level) {
+            document.querySelectorAll(`#switch${switchId}-low, #switch${switchId}-med, #switch${switchId}-high, #switch${switchId}-vhigh`).forEach(el => el.classList.remove('selected'));
+            // Without a matching preset the whole row stays unselected.
+            if (level) {
+                document.getElementById(`switch${switchId}-${level.toLowerCase()}`).classList.add('selected');
+            }
+        }
+
+        function refreshLevels() {
+            fetch('/levels', { cache: 'no-store' })
+            .then(response => response.json())
+            .then(levels => {
+                showLevel(1, levels.motion);
+                showLevel(2, levels.vibration);
+                showLevel(3, levels.speed);
+            })
+            .catch(error => console.error('Error:', error));
+        }
+
         function setLevel(switchId, level) {
             fetch(`/send-udp?switch=${switchId}&level=${level}`)
             .then(response => response.text())
-            .then(data => console.log(data))
+            .then(data => {
+                console.log(data);
+                // Corrects the row if an older refresh was answered in between.
+                refreshLevels();
+            })
             .catch(error => console.error('Error:', error));
 
-            document.querySelectorAll(`#switch${switchId}-low, #switch${switchId}-med, #switch${switchId}-high, #switch${switchId}-vhigh`).forEach(el => el.classList.remove('selected'));
-            document.getElementById(`switch${switchId}-${level.toLowerCase()}`).classList.add('selected');
-        }
+            showLevel(switchId, level);
+        }
+
+        // Show the real levels at once, then follow changes made from other devices.
+        refreshLevels();
+        setInterval(refreshLevels, 3000);
 
         function sendCommand(command) {
             const targetPort = 13579; // Change this to your target port
@@ -414,26 +448,69 @@
                     }
                     break;
                 case "Switch-3":
-                    // Speed levels are appended as commands rather than stored in a field. LOW,
-                    // MED, HIGH and VHIGH give 4, 8, 10 and 20, and the page labels these buttons
-                    // 100mm, 200mm, 250mm and 500mm.
+                    // Speed levels are appended as commands, and only the level's name is kept, for
+                    // the page to show. LOW, MED, HIGH and VHIGH give 4, 8, 10 and 20, and the page
+                    // labels these buttons 100mm, 200mm, 250mm and 500mm.
                     switch (msgs[1])
                     {
                         case "LOW":
                             this.Command += "SPD,4;";
+                            speedLevel = msgs[1];
                             break;
                         case "MED":
                             this.Command += "SPD,8;";
+                            speedLevel = msgs[1];
                             break;
                         case "HIGH":
                             this.Command += "SPD,10;";
+                            speedLevel = msgs[1];
                             break;
                         case "VHIGH":
                             this.Command += "SPD,20;";
+                            speedLevel = msgs[1];
                             break;
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Name of the last speed level requested through switch 3, null until there is one.
+        /// Command cannot tell it, because whoever reads Command also empties it.
+        /// </summary>
+        private string? speedLevel;
+
+        /// <summary>
+        /// Builds the JSON from which the control page highlights its buttons. The presets given
+        /// here must match the values that ApplySwitchLevel sets.
+        /// </summary>
+        private string DescribeLevels()
+        {
+            JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
+            return jsonSerializer.Serialize(new
+            {
+                motion = GetLevelName(MotionLevel, .25f, .5f, .75f),
+                vibration = GetLevelName(LFELevel, .1f, .15f, .5f),
+                speed = speedLevel
+            });
+        }
+
+        /// <summary>
+        /// Finds the button name for a level, or null if the level is none of the presets. VHIGH is
+        /// full scale for every switch that uses this.
+        /// </summary>
+        private static string? GetLevelName(float value, float low, float med, float high)
+        {
+            // Exact comparison is enough: the levels are assigned from the same literals.
+            if (value == low)
+                return "LOW";
+            if (value == med)
+                return "MED";
+            if (value == high)
+                return "HIGH";
+            if (value == 1.0f)
+                return "VHIGH";
+            return null;
         }
 
         /// <summary>
